After a measurement started from the spirometer widget finishes, the page closes and the widget still reads "Tap to take a reading now", as if nothing had happened. Someone glancing at the dashboard can't tell whether today's reading is done and may take it twice.

Once a measurement has completed with results, the prompt should give the time it was taken and invite a repeat. That should show only while the dashboard is on the day of that measurement; on any other day the usual prompt returns. A measurement that ends with no results should leave the prompt alone.

The completion callback, MeasureComplete, receives a list of trackers and a source, and ignores both. Its whole body is a call to PopDirect, so the page goes away and the widget learns nothing. The prompt text is assigned once, in the object initializer of t0_, from a fixed catalog string, and DateChanged has an empty body. The callback is the one place where the widget is told that a measurement ended, so that is where the missing feedback has to begin.

The smallest state that answers the user's question is the moment of the last completed measurement. I keep it as a nullable DateTime beside layout_, with null meaning that nothing has completed from this widget yet. A plain flag would not do, because the prompt should give a time, and because the dashboard can move to another day, where a bare "done" would be wrong. Storing the finished text instead of the time would have the same flaw: it couldn't be judged against the date later.

The wording then comes from one method that looks at the stored moment and at Factory.TargetDate. If the two fall on the same date it returns the new sentence with the time filled in; otherwise it returns the existing one. The initializer of t0_ calls the same method, so the usual prompt is written in one place only. At that point the stored moment is still null, the check stops at HasValue, and the text at startup is what it is today.

I considered showing the measured value rather than the time. The callback hands over only strings in trackers and source, and nothing here says that either carries a number, so I would be guessing at their meaning. The time is something the widget knows for itself. I do rely on the list to tell a real result from an empty one: a null or empty list most likely means the page finished without recording anything, so it leaves the stored moment untouched. That reading should be checked against the measurement page.

Take a measurement that completes at 08:15 with one tracker in the list, while the dashboard is on that same day. Under the present lines the page pops and the prompt stays "Tap to take a reading now". Under the new ones the page pops just the same, and the prompt becomes "Done 08:15, tap to repeat" in a culture with a 24-hour clock. With an empty list at 08:15, both versions end with "Tap to take a reading now". The new sentence is about as long as the old one, which matters because it is drawn in the same large font in the same spot.

The day has to be judged again when the dashboard moves, and that gives DateChanged its first job. Going from the day of the measurement to the day before brings back the usual prompt, and returning shows 08:15 again, since the stored moment is never cleared. This assumes TargetDate already holds the new day when DateChanged is called, which is probably so but worth confirming. When nothing has been measured, DateChanged still does nothing, so an unused widget gets no extra redraw.

Setting the text is a UI change, and I don't know which thread the measurement page calls back on, so the refresh goes through BeginInvokeOnMainThread. It ends with InvalidateWidget, because a text of a different width needs its position worked out again as well as a repaint. I leave PopDirect as the first statement in MeasureComplete, so closing the page does not wait on anything new. The time uses the short "t" format, which follows the user's culture, and the sentence goes through the catalog with a placeholder so that translators can move the time around. Until it is translated, it will probably appear in English.

A test should pin down four things: the starting prompt, the prompt after a completion with one tracker on the target day, no change after a null or empty list, and the switch back and forth as the target date leaves and returns. A completion just after midnight, with the dashboard still on the previous day, is worth a case too: it keeps the usual prompt, because the measurement belongs to the new date. A second completion on the same day should simply replace the earlier time.

@@ -37,6 +37,9 @@
 
         double layout_ = Double.NaN;
 
+        // When the last measurement taken from this widget completed; null until one has.
+        private DateTime? measuredAt_;
+
         public MeasureSpirometer(WidgetServices factory) : base(CommonApp.CurrentCommonApp.getGraphicsPlatform())
         {
             this.Factory = factory;
@@ -47,7 +50,7 @@
 
             t0_ = new TextBit(Graphics, Factory.LargeFont)
             {
-                Text = Vernacular.Catalog.GetString("Tap to take a reading now"),
+                Text = PromptText(),
                 Color = Theme.GetTheme().DashboardWidgetTrackerNameColor
             };
 
@@ -102,6 +105,13 @@
         private void MeasureComplete(IList<String> trackers, string source)
         {
             CommonApp.CurrentCommonApp.PopDirect();
+
+            // Without any trackers there is no reading to report, so the prompt stays as it is.
+            if (trackers != null && trackers.Count > 0)
+            {
+                this.measuredAt_ = DateTime.Now;
+                RefreshPrompt();
+            }
         }
 
         public override void OnTap(double point_x, double point_y)
@@ -113,6 +123,32 @@
 
         public void DateChanged()
         {
+            // Only a completed measurement makes the prompt depend on the date.
+            if (this.measuredAt_.HasValue)
+            {
+                RefreshPrompt();
+            }
+        }
+
+        private string PromptText()
+        {
+            // The time is shown only while the dashboard is on the day of the measurement.
+            if (this.measuredAt_.HasValue && this.measuredAt_.Value.Date == Factory.TargetDate.Date)
+            {
+                return String.Format(Vernacular.Catalog.GetString("Done {0}, tap to repeat"),
+                    this.measuredAt_.Value.ToString("t"));
+            }
+            return Vernacular.Catalog.GetString("Tap to take a reading now");
+        }
+
+        private void RefreshPrompt()
+        {
+            // The new text can have another width, so the widget is laid out again as well.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                this.t0_.Text = PromptText();
+                this.InvalidateWidget();
+            });
         }
 
         private void ChangeDevice()
